Panning or zooming the gradient on the canvas leaves the visible range at whatever values the drag produces, so getting back to a clean span such as 0 to 1 is a matter of luck. Please make whole-number parameters easy to hit. When a canvas pan or zoom brings an end of the range within a few canvas units of a whole number, that end should land exactly on it. Panning must not change the length of the range. Dragging further must release it again without losing any movement, and ranges that are not close should come out as they do now.

Both canvas gestures follow the same pattern. ContinuePan and ContinueZoom unpack the range from the gesture state, build a track from the drag, pass it through a Movement helper and cast the result to double for Owner.Parameter0 and Owner.Parameter1. Nothing between the helper and the owner prefers one value over another. The drag distance maps continuously onto parameters, so once a user has left 0 to 1 there is no dependable way back with these gestures: they end at something like 0.013 to 1.013, which looks right and is not.

The remedy belongs right after the Movement call, while the values are still decimals. Rounding there is exact, and a whole decimal survives the cast to double at these magnitudes. I don't want to change the Movement helpers, because other canvas objects probably share them and have no reason to gain snapping. Requiring a modifier key is another option, but I can't be sure which modifiers the canvas navigation already claims, and a small magnetic distance is easier to discover.

The distance has to be measured on the canvas, not in parameter units. A fixed parameter tolerance would be far too strong when zoomed in and imperceptible when zoomed out. I take four canvas units and convert them with the length of the range divided by HostingBounds.Width. For a range of length 1 across a width of 200, that gives a tolerance of 0.02. For a length of 0.001 it gives 0.00002, so detailed work near a whole number is hardly disturbed.

Pan and zoom need different treatment. A pan must keep its length, so I compute the offset from each end to its nearest whole number, take the smaller one, and shift both ends by it if it is within tolerance. Snapping the ends separately would quietly turn a pan into a slight zoom. In a zoom the length changes anyway, so each end can settle by itself. That matters when one end is near a whole number and the other is not.

Take a width of 200 and suppose the pan helper returns 0.013 to 1.013. Today the owner receives exactly those numbers. With snapping, both offsets are -0.013, inside the tolerance of 0.02, and the owner gets 0 to 1. If a zoom returns 0.012 to 1.03, the owner gets that today as well; the tolerance there is 0.02036, so the lower end becomes 0 while the upper stays at 1.03, which is 0.03 away. A pan that returns 0.3 to 1.3 is well outside and passes through unchanged.

Snapping does not accumulate. Each continue call starts from the range held in the state and the full drag from the starting point, and the snapped values go only to the owner, never back into the state. A gesture that starts at 0 to 1 therefore holds there for the first few units and then jumps to where the drag really is. On very long ranges the tolerance exceeds half a parameter, so every result has at least one whole end. At a length of 100 over 200 units a whole step is only two units wide, which I find acceptable.

A very narrow object is the dangerous case. If the width were eight units or less, both ends of a zoom could be pulled to the same whole number and the range would collapse, and a width of zero would make the decimal division throw. Returning a tolerance of zero at or below twice the snapping distance rules out both. One thing still has to be checked: the Movement helpers probably enforce limits, and since snapping runs after them, a limit that is not a whole number could be overstepped by up to the tolerance.

Tests should pin down the two examples above, an equal length before and after a snapped pan, a range where one end is already whole and stays so, a continued drag that leaves the snapped position at its true value, and a width of eight that never snaps. The header comment describes how the range is written by the canvas gestures, so it should mention the new rule too.

@@ -4,7 +4,8 @@
  * interaction. When the control reports a change through an interaction that differs from the
  * owner's, that interaction is handed to the owner and a solution is started. The owner's visible
  * range, Parameter0 to Parameter1, is written by view changes in the window and by pan and zoom
- * gestures on the canvas. It is copied into the interaction before every draw.
+ * gestures on the canvas. Those gestures settle on whole parameters when an end of the range comes
+ * close to one. The range is copied into the interaction before every draw.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -89,6 +90,8 @@
         // The vertical drag is dropped, which matches MotionTypes leaving out vertical panning.
         var track = new TrackF(from, from.Move(dx, 0));
         (p0, p1) = Movement.HorizontalLimitPan(HostingBounds, track, (p0, p1));
+        // Only the owner gets the snapped range; the state keeps the start, so no motion is lost.
+        (p0, p1) = SnapPan(p0, p1);
         Owner.Parameter0 = (double) p0; Owner.Parameter1 = (double) p1;
         return true;
     }
@@ -103,8 +106,43 @@
         // Zoom is driven by the vertical drag distance only.
         var track = new TrackF(from, from.Move(0, dy));
         (p0, p1) = Movement.LimitZoom(HostingBounds, track, (p0, p1));
+        (p0, p1) = SnapZoom(p0, p1);
         Owner.Parameter0 = (double) p0; Owner.Parameter1 = (double) p1;
         return true;
+    }
+
+    // snapping
+    /// <summary>
+    /// Distance in canvas units within which an end of the visible range settles on a whole parameter.
+    /// </summary>
+    private const float RangeSnapDistance = 4f;
+    private decimal SnapTolerance(decimal p0, decimal p1)
+    {
+        var width = HostingBounds.Width;
+        // On a narrower object both ends could reach the same whole parameter and collapse the range.
+        if (width <= 2 * RangeSnapDistance) return 0;
+        return Math.Abs(p1 - p0) * (decimal) RangeSnapDistance / (decimal) width;
+    }
+    private (decimal, decimal) SnapPan(decimal p0, decimal p1)
+    {
+        var offset0 = Math.Round(p0) - p0;
+        var offset1 = Math.Round(p1) - p1;
+        // Both ends move by the smaller offset, so panning never changes the length of the range.
+        var offset = Math.Abs(offset0) <= Math.Abs(offset1) ? offset0 : offset1;
+        if (Math.Abs(offset) > SnapTolerance(p0, p1)) return (p0, p1);
+        return (p0 + offset, p1 + offset);
+    }
+    private (decimal, decimal) SnapZoom(decimal p0, decimal p1)
+    {
+        // Zooming changes the length anyway, so each end settles independently.
+        var tolerance = SnapTolerance(p0, p1);
+        return (Snap(p0), Snap(p1));
+
+        decimal Snap(decimal parameter)
+        {
+            var whole = Math.Round(parameter);
+            return Math.Abs(whole - parameter) <= tolerance ? whole : parameter;
+        }
     }
 
     // draw
